The world map gives no diagnostics. A refused world change only opens the info popup and leaves no trace in the log. Page changes, slide targets and the next/prev button states are never reported. A page number outside 1–5 passes through silently. A level list that does not fill its last page of nine, or a missing background or level prefab, or a level prefab without a `LevelButton`, only shows up as a bad layout or an exception with no context.

The map should log what it builds and why it moves or refuses to move. Map and save problems can then be traced from the console without changing what players see.

The map does two things. RefreshLevels walks levelPrefs.properties and creates one background per nine levels, plus one button per level. ChangePage gates each world except pages 1 and 5 on levelPrefs.worldsStarsNeeded[toPage-1], stores the page in SaveManager.currentPage, toggles the next and previous buttons and tweens the object to x = -6 * (page - 1). None of this writes anything to the log. When something looks wrong on the map, nothing records which page was asked for, how many stars the player had against the threshold, or where the object was told to slide.

The refusal path needs attention most. If the player lacks stars, ChangePage opens PageType.Info, sets the text and returns. SaveManager.currentPage stays as it was. For a tester, a press on the next-world button that "does nothing" looks the same as a broken button. A log line should give the requested world, the stars collected, the stars needed and the page the player stays on. For example, take thresholds of [0, 10, 25], 12 stars and ChangePage(3, false) from page 1. Today the popup reads "Collect 25 stars to open World 3" and the console stays empty. With the change it also logs that world 3 is locked, with 12 of 25 stars collected, staying on page 1.

Successful changes also deserve one line each. The next and previous visibility rule is subtle: next shows on pages below 4, and on page 4 only when GetStars(levelPrefs.properties.Count) is positive. I want the transition logged with the old page, the new page, the slide target, the duration and the resulting activeSelf of both buttons. That means I capture SaveManager.currentPage into a local just before it is overwritten. I also pull force ? 0.2f : 1 into a duration local so the logged value is exactly the value passed to HOTween.To. For a normal move from page 1 to page 2, the log reads page 1 -> 2, sliding to x=-6 over 1s. A forced restore to page 3 logs x=-12 over 0.2s. The tween itself is unchanged.

The valid page range follows from the button logic: prev only shows above 1 and next stops at 5. A caller can still pass anything, though. Button.cs passes SaveManager.currentPage + 1, and Start passes the saved page. Page 0 skips the star check because toPage > 1 is false, then slides the map to x = 6, with no error. Page 6 would index worldsStarsNeeded[5], which probably does not exist and would then throw. So a warning for pages outside 1..5 goes at the top of ChangePage, before the index is touched, and carries the requested page, the current page and force. I do not reject or clamp these pages. The task is diagnostics, and any behaviour or exception that happens today has to stay.

RefreshLevels gets a summary up front: the level count and the page count, rounded up as (count + 8) / 9. The layout assumes full groups of nine. When the count is not a multiple of 9, the last background is built with only count % 9 buttons on it. That is worth a warning, because the grid then looks half empty. Forty levels, for instance, give 5 pages and a warning that the last page holds only 4. Thirty-six levels give 4 pages and no warning. Zero levels give 0 pages; 0 % 9 is 0, so there is no warning, which is right because nothing is drawn.

Missing prefabs are the other silent failure. Instantiate with a null bgPrefab or levelPrefab throws with no hint of which field is unassigned. The map is wired up in code from the scene setup, so a missed assignment there is easy. I log an error for each null prefab before the loop. I leave the loop alone, so the same exception still follows.

The same holds for the LevelButton component. GetComponent<LevelButton>() chained into UpdateLevel gives a bare NullReferenceException if the prefab lacks the component. I split the call into a local and log an error naming the level object, such as Level_1, when it is null. Then I still call UpdateLevel on that local, so the exception is the same as before. Because the name is set before this point, the message identifies the exact button.

After the loop, one line reports how many level buttons ended up in objs. If that number differs from the count logged at the start, something went wrong between the two.

Start gets a line when the R3D popup opens. That depends on SaveManager.isFirstOnMap and AdsManager.Instance.ads3D together, which is easy to misjudge. It also gets one line with the restored currentPage, allStarsCount, hintsCount and the level count. These are the inputs that decide everything that follows on the map.

I put a single private const tag in front of every message so map output can be filtered. I use plain Debug.Log, LogWarning and LogError, since UnityEngine is already imported. I considered a serialized toggle for verbose logging. It would add a new inspector setting and nothing here calls ChangePage often enough to need one, so I keep it simple. All formatting uses string.Format with values that are already ints, floats or bools, so no conversion can throw.

Nothing the callers see changes. The public fields the scene setup assigns, the ChangePage signature that Button.cs calls, the popup texts, the tween target and duration, the button visibility and SaveManager writes all stay exactly as they are. A test should pin down four cases. A locked world logs the refusal and leaves currentPage untouched. A successful change logs the from/to pages with the matching x and duration. An out-of-range page warns but otherwise behaves as before. A level count of 40 produces the partial-page warning while 36 does not.

@@ -29,15 +29,20 @@
 
     private List<GameObject> objs = new List<GameObject>();
 
+    private const string logTag = "[Map] ";
+
 	void Start () 
     {       
         // The R3D popup opens first only when SaveManager.isFirstOnMap and AdsManager's ads3D are
         // both set.
         if (SaveManager.isFirstOnMap && AdsManager.Instance.ads3D)
         {
+            Debug.Log(logTag + "Start: first visit to the map with ads3D enabled, opening the R3D popup");
             PopUpWindow.Instance.SetActivePage(PageType.R3D);
         }
         starsCountText.text = SaveManager.allStarsCount.ToString();
+        Debug.Log(string.Format(logTag + "Start: currentPage={0}, allStarsCount={1}, hintsCount={2}, levels={3}",
+            SaveManager.currentPage, SaveManager.allStarsCount, SaveManager.hintsCount, levelPrefs.properties.Count));
         RefreshLevels();
 
         UpdateHintsCount();
@@ -55,14 +60,23 @@
     /// </summary>
     public void ChangePage(int toPage, bool force)
     {
+        if (toPage < 1 || toPage > 5)
+        {
+            Debug.LogWarning(string.Format(logTag + "ChangePage: page {0} is outside 1..5 (currentPage={1}, force={2})",
+                toPage, SaveManager.currentPage, force));
+        }
+
         if (toPage != 5 && toPage > 1 && SaveManager.allStarsCount < levelPrefs.worldsStarsNeeded[toPage-1])
         {
             int starsCount = levelPrefs.worldsStarsNeeded[toPage-1];
+            Debug.Log(string.Format(logTag + "ChangePage: world {0} is locked, {1} of {2} stars collected; staying on page {3}",
+                toPage, SaveManager.allStarsCount, starsCount, SaveManager.currentPage));
             PopUpWindow.Instance.SetActivePage(PageType.Info);
             PopUpWindow.Instance.SetInfo(string.Format("Collect {0} stars\n to open\nWorld {1}", starsCount, toPage));
             return;
         }
 
+        int fromPage = SaveManager.currentPage;
         SaveManager.currentPage = toPage;
        
         buttonNext.SetActive((SaveManager.currentPage < 4 || (SaveManager.currentPage == 4 && SaveManager.GetStars(levelPrefs.properties.Count) > 0)));
@@ -72,12 +86,33 @@
 
         // Page 3 moves this object to x = -12.
         TweenParms parms = new TweenParms().Prop("localPosition", new Vector3(-6 * (SaveManager.currentPage - 1), 0, 0)).Ease(EaseType.EaseOutExpo);
+        float duration = force ? 0.2f : 1;
+        Debug.Log(string.Format(logTag + "ChangePage: page {0} -> {1}, sliding to x={2} over {3}s, next={4}, prev={5}",
+            fromPage, SaveManager.currentPage, -6 * (SaveManager.currentPage - 1), duration,
+            buttonNext.activeSelf, buttonPrev.activeSelf));
         // force gives a quick 0.2 s slide instead of one second.
-        HOTween.To(transform, force ? 0.2f : 1, parms);
+        HOTween.To(transform, duration, parms);
     }
 
     void RefreshLevels()
     {
+        int levelsCount = levelPrefs.properties.Count;
+        int pagesCount = (levelsCount + 8) / 9;
+        Debug.Log(string.Format(logTag + "RefreshLevels: laying out {0} levels on {1} pages", levelsCount, pagesCount));
+        if (levelsCount % 9 != 0)
+        {
+            Debug.LogWarning(string.Format(logTag + "RefreshLevels: {0} levels is not a multiple of 9, the last page holds only {1}",
+                levelsCount, levelsCount % 9));
+        }
+        if (bgPrefab == null)
+        {
+            Debug.LogError(logTag + "RefreshLevels: bgPrefab is not assigned");
+        }
+        if (levelPrefab == null)
+        {
+            Debug.LogError(logTag + "RefreshLevels: levelPrefab is not assigned");
+        }
+
         for (int i = 0; i < levelPrefs.properties.Count; i++)
         {
             if (i % 9 == 0)
@@ -94,10 +129,16 @@
             level.name = "Level_" + (i+1);
 
             // Buttons receive one-based level numbers.
-            level.GetComponent<LevelButton>().UpdateLevel(i + 1);
+            LevelButton levelButton = level.GetComponent<LevelButton>();
+            if (levelButton == null)
+            {
+                Debug.LogError(logTag + "RefreshLevels: levelPrefab has no LevelButton component, " + level.name + " cannot show its level");
+            }
+            levelButton.UpdateLevel(i + 1);
             level.transform.localScale = new Vector3(levelScale, levelScale, 1);
             objs.Add(level);
         }
+        Debug.Log(string.Format(logTag + "RefreshLevels: created {0} level buttons", objs.Count));
     }
 
     /// <summary>
